The key pickup's two timers, the 10-second repositioning and the 0.1-second collision test, each keep going by starting a fresh copy of themselves at the end of every tick. That makes them harder to follow and creates a new coroutine on every tick. Each timer should run as one continuous loop that stops exactly when it stops today, with the same timing, repositioning and single collection report.

Both timed routines follow the same pattern. `WaitForSomeTimeForUpdateMyNextPosition` waits 10 seconds and checks `gameObject.active`. It may pull the key back toward the player. Then it calls `StartCoroutine` on itself. `WaitForSomeTimeForCollisionPosition` waits 0.1 seconds and tests the player's position against the key. On a hit it reports to `_specialObjectsManagerScriptObject` and deactivates the GameObject. Then it restarts itself if the object is still active. Each tick ends the current iterator and starts a new one through the engine. So the repetition is spread across a self-call instead of sitting in the shape of the code. The deeply indented, oddly mixed indentation in the first routine makes this worse. At the collision rate, that is a new coroutine about ten times a second for every visible key.

I want each routine to be a single iterator that loops. The restart conditions map directly onto loop conditions. For the repositioning, the active check comes after the wait and before the move. So a `while (true)` whose body waits, leaves with `yield break` when the object is inactive, and otherwise does the existing `distanceCheck` move keeps the order exact. For the collision, the restart check comes after the wait and the possible hit. That is exactly a `do … while (gameObject.active)`. There is no extra early exit, and the report still happens before `SetActive(false)`. I considered merging the two routines into one loop with a tick counter. But that would couple a 10-second and a 0.1-second period, and it would change how the two timers drift relative to each other, so I keep them separate. Reusing a single wait object is a different concern, so I leave it out.

Take the example in the existing comment. The player is at z 40, the factor is 15 and the key is at z 90. After 10 seconds, `distanceCheck` sees 40 < 90, so the key moves to z 25, both before and after the change. Ten seconds later 40 < 25 is false, so nothing moves and the loop simply waits again. Before the change a new coroutine would have been started at that point. Now suppose the player comes within 0.5 on x, y and z. The collision loop calls `KeyObjectCollected` once and deactivates the object. `gameObject.active` is then false, so the `do … while` ends, just as the old `if` skipped the restart. The deactivation also halts the repositioning loop, as it halted the old chain.

Nothing outside the two bodies changes. The method names and signatures stay, so `OnBecameVisible` still starts both exactly as before. The public fields that the scene setup assigns, `PlayerPosition` and `_specialObjectsManagerScriptObject`, are untouched. `OnBecameVisible` can still start a second pair of loops if the key becomes visible again while active. That matches the old behaviour of starting a second pair of chains, and it is not in scope here. The comment about the manager being told first and deactivation ending both coroutines remains true.

A test should keep a key visible with the player behind it and check that it is repositioned once per 10 seconds. It should then place the player within 0.5 on all axes and check that `KeyObjectCollected` fires exactly once and that no further ticks run afterwards.

@@ -48,19 +48,22 @@
     
     IEnumerator WaitForSomeTimeForUpdateMyNextPosition()
     {
-		yield return new WaitForSeconds (10f);
-		if (gameObject.active)
-		{
-	        	if (distanceCheck (MyTransform.position, PlayerPosition.position))
-		        {
-		            tempPosition = MyTransform.position;
-		            // For example, with the player at z 40, a factor of 15 and the key at 90, the
-		            // key moves to z 25.
-		            tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
-		            MyTransform.position = tempPosition;
-		        }
-		        StartCoroutine(WaitForSomeTimeForUpdateMyNextPosition());
-		}
+        while (true)
+        {
+            yield return new WaitForSeconds(10f);
+            if (!gameObject.active)
+            {
+                yield break;
+            }
+            if (distanceCheck(MyTransform.position, PlayerPosition.position))
+            {
+                tempPosition = MyTransform.position;
+                // For example, with the player at z 40, a factor of 15 and the key at 90, the
+                // key moves to z 25.
+                tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
+                MyTransform.position = tempPosition;
+            }
+        }
     }
 
     bool distanceCheck(Vector3 PropTransform, Vector3 PlayerTransform)
@@ -75,18 +78,18 @@
 
     IEnumerator WaitForSomeTimeForCollisionPosition()
     {
-        yield return new WaitForSeconds(0.1f);
-        if (distanceCheckOfCollision(MyTransform.position, PlayerPosition.position))
+        do
         {
-            // The manager is told first, and deactivation then ends both coroutines and prevents a
-            // second report for the same key.
-            _specialObjectsManagerScriptObject.KeyObjectCollected();
-            gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.1f);
+            if (distanceCheckOfCollision(MyTransform.position, PlayerPosition.position))
+            {
+                // The manager is told first, and deactivation then ends both coroutines and prevents a
+                // second report for the same key.
+                _specialObjectsManagerScriptObject.KeyObjectCollected();
+                gameObject.SetActive(false);
+            }
         }
-        if (gameObject.active)
-        {
-            StartCoroutine(WaitForSomeTimeForCollisionPosition());
-        }
+        while (gameObject.active);
     }
 
     bool distanceCheckOfCollision(Vector3 PropTransform, Vector3 PlayerTransform)
